In the property grid, the collapsed row for the 3D mouse settings tells the user nothing about the values it holds and cannot be typed into, so every look or change means expanding the node. Show all six settings on that row as one line separated by semicolons, in constructor order, with the speed factor written in the grid's culture. Let the user edit or paste that line to replace the settings. Text with the wrong number of values, or with a value that does not parse, must be refused with an error, never half applied. Designer-generated code must stay as it is.

The converter has one special case today: a Mouse3DSettings going to an InstanceDescriptor, which is what the code serializer asks for. Every other request, text included, falls through to the base conversion. For a string destination that base simply calls ToString on the object, so the collapsed row probably shows little more than a type name unless the settings class says otherwise. In the other direction nothing is overridden, and ExpandableObjectConverter by itself does not accept strings, so the grid treats the row as not editable.

The need therefore sits in this class. The grid decides what to draw and whether a row accepts typing by asking the converter, so the answer is a string branch in ConvertTo, a CanConvertFrom that says yes to strings, and a ConvertFrom that reads the line back. The InstanceDescriptor branch already settles which six values describe the object and in which order, and the header comment states that this order matches a public constructor. Reusing the order for the text means one sequence to remember, and ConvertFrom can hand the parsed values straight to that constructor.

One alternative is the CreateInstance route, whose absence the header comment points out. That would rebuild the object whenever a child property changes, which alters how the expanded node behaves and still leaves the collapsed row unreadable. I leave it alone. Another is a display-only summary, but a line that shows everything and refuses typing is only half useful, and reading it back costs little once the order is fixed.

The separator needs some thought. The framework's own point and size converters use the culture's list separator, but that value can be customised and can collide with the decimal separator, in which case the line no longer splits cleanly. A fixed semicolon is not a decimal separator in any ordinary culture, so I use it everywhere and let the culture affect only the speed factor. Passing the culture straight through also covers a null one, because number formatting and parsing then use the current culture.

Take settings that are enabled, with a speed factor of 1.5, LockHorizon and SingleAxisFilter off and AutoCenterOfRotation on. Today a request for a string returns whatever ToString gives. With the new branch, US English gives "True; 1.5; False; False; True; " followed by the name of the visibility mode, and German gives the same line with 1,5 in second place. Feeding either line back under its own culture produces a new Mouse3DSettings with the same six values; today the same call ends in the base class's NotSupportedException. The "R" format keeps the speed factor from losing digits on the way through text.

Bad input has to fail whole. A line with five values does not have the expected count and raises an ArgumentException that lists the values in order, and so does an empty line, since splitting it yields a single part. I prefer that to returning null for blank text, which would leave the owner with no settings object at all. The constructor call comes last and takes all the parsed values together, so a failure in any of them means no object is built and the old one stays in place.

Two parsing details are worth being strict about. The speed factor is read with NumberStyles.Float, which does not allow group separators, so "1,5" typed under US English is a FormatException and not a silent 15. The visibility mode goes through Enum.Parse, which accepts any integer, defined or not, so I follow it with an Enum.IsDefined check. Case is ignored there, because bool.Parse already ignores it for the flags. Spaces around each part need no trimming, since all three parsers tolerate them. Whether a given speed factor is sensible remains a matter for the settings class.

Code serialization should not notice any of this. It asks for an InstanceDescriptor, and that branch keeps its condition and its contents; the only thing I touch there is the count, which now comes from the constant that ConvertFrom checks against. The new string branch tests for typeof(string) only, so the two cannot overlap. The header comment does need mending, because it says property-grid editing follows the base defaults, and that stops being true for the collapsed row.

Some consequences lie outside this class. Typing on the row assigns a fresh object to the owning property, which designer code built from the constructor call probably does already, but it should be confirmed in the grid. Whether the collapsed text refreshes the moment a child value changes depends on the attributes of the settings properties, and that still has to be checked. Any other code that turns these settings into text through the converter will also get the new line.

Tests should pin the round trip under US English and German with a fractional speed factor, and should give the three neighbouring flags values that would expose a swap, setting one of them at a time. They should also cover five values, seven values, an empty line, a misspelt flag and an undefined mode number, each expecting an exception. A last check should confirm that the InstanceDescriptor still carries six arguments.

@@ -2,8 +2,10 @@
  * Lets designer code serialization write a Mouse3DSettings as one six-argument constructor call.
  * The arguments are the enabled flag, the speed factor, three behavior flags and the
  * center-of-rotation visibility mode, filled into type and value arrays in step. Their order must
- * match a public Mouse3DSettings constructor exactly. No CreateInstance override is present, so
- * property-grid editing follows the ExpandableObjectConverter defaults.
+ * match a public Mouse3DSettings constructor exactly. The same six values, in the same order, also
+ * convert to and from one line of text, so the collapsed property-grid row can be read and edited.
+ * No CreateInstance override is present, so editing the expanded child properties follows the
+ * ExpandableObjectConverter defaults.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -18,6 +20,12 @@
     /// </summary>
     public class Mouse3DConverter : ExpandableObjectConverter
     {
+        // Number of values in the constructor call and in the text form.
+        private const int ValueCount = 6;
+
+        // Fixed for every culture, so that it never collides with a decimal comma.
+        private const char Separator = ';';
+
         #region Constructor
 
         public Mouse3DConverter()
@@ -27,6 +35,14 @@
         #endregion //Constructor
 
         #region Public Methods
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType)
         {
@@ -45,11 +61,26 @@
 		/// <param name="destinationType">The destination type</param>
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
         {
+            // The text form lists the values in the order ConvertFrom reads them back.
+            if (value is Mouse3DSettings && destinationType == typeof(string))
+            {
+                Mouse3DSettings s = (Mouse3DSettings)value;
+                return string.Join(Separator + " ", new string[]
+                {
+                    s.Enabled.ToString(),
+                    s.SpeedFactor.ToString("R", culture),
+                    s.LockHorizon.ToString(),
+                    s.SingleAxisFilter.ToString(),
+                    s.AutoCenterOfRotation.ToString(),
+                    s.CenterOfRotationVisibilityMode.ToString()
+                });
+            }
+
             // Any other value or destination falls through to the base conversion at the end.
             if (value is Mouse3DSettings && destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
             {
                 Mouse3DSettings m = (Mouse3DSettings)value;
-                const int n = 6;
+                const int n = ValueCount;
                 object[] args = new object[n];
                 Type[] types = new Type[n];
 
@@ -84,6 +115,36 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Converts the one-line text form back to a new settings object
+        /// </summary>
+        /// <param name="context">The context</param>
+        /// <param name="culture">The culture used to read the speed factor</param>
+        /// <param name="value">The value to convert</param>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            string[] parts = text.Split(Separator);
+            if (parts.Length != ValueCount)
+                throw new ArgumentException("Expected " + ValueCount + " values separated by '" + Separator + "': enabled, speed factor, lock horizon, single axis filter, auto center of rotation, center of rotation visibility.");
+
+            // Enum.Parse accepts any integer, so undefined values are refused separately.
+            object mode = Enum.Parse(typeof(centerOfRotationVisibilityType), parts[5], true);
+            if (!Enum.IsDefined(typeof(centerOfRotationVisibilityType), mode))
+                throw new ArgumentException("'" + parts[5].Trim() + "' is not a valid center of rotation visibility.");
+
+            return new Mouse3DSettings(
+                bool.Parse(parts[0]),
+                double.Parse(parts[1], NumberStyles.Float, culture),
+                bool.Parse(parts[2]),
+                bool.Parse(parts[3]),
+                bool.Parse(parts[4]),
+                (centerOfRotationVisibilityType)mode);
+        }
+
         #endregion //Public Methods
     }
 }
